Deleting a PDF highlight always erases its local row, even when the highlight has been synced, so the server never learns it was removed. Let callers ask for a delete that leaves synced highlights marked for removal at the next sync, while existing callers keep today's behaviour.

When the action is DeleteHighlight, execute passes highlightid straight to pdfDeleteHighlight without looking at whether the highlight has been synced. For one that exists only locally that is right. For one the server already has, erasing the row also erases the only local record that something has to be removed there, so the highlight probably survives on the server and may return. The command can already do the softer thing through pdfEditHighlight, but the caller has to know to choose a different action. The PDF view control does ask checkServerdetails itself; that knowledge fits better beside the delete.

I want this to be opt-in, through a public boolean field named softDeleteSynced that is set like the other inputs and defaults to false. Making every DeleteHighlight check the sync state would be shorter, but it would change what current callers get: the side view runs this action too, and a caller that has already made its own check may rely on the row really going away. A separate action value would have to be defined outside this class and would still leave callers choosing between names, whereas a field keeps the meaning "delete this highlight" and only adjusts how it is carried out.

Take highlightid 42, already synced. Today DeleteHighlight calls pdfDeleteHighlight(42). With the field set, checkServerdetails returns true and pdfEditHighlight(42) runs instead, leaving the row for the next sync. For highlightid 43, never synced, the check returns false and pdfDeleteHighlight(43) runs whether or not the field is set. With the field left at false, the && stops before the check, so existing callers get the same single call and no additional query.

Tests should pin down three cases: synced with the field set keeps a marked row, unsynced with the field set removes the row, and synced with the field unset still removes it. They need a database behind DBQueryManager, since the class goes through its shared instance. Whether the side view should turn the field on is a separate decision, and its own handling of synced highlights still has to be checked first.

@@ -19,6 +19,13 @@
         public string highlight_text = "";
         public string XFDFCoordinates;
         public long highlightid;
+
+        /// <summary>
+        /// Option for the DeleteHighlight action. When true, a highlight that has been synced is
+        /// only marked as deleted, so the next sync can remove it from the server; one that was
+        /// never synced is still erased. When false, the row is always erased.
+        /// </summary>
+        public bool softDeleteSynced = false;
 
         public PDFHighlightCommand()
         {
@@ -42,7 +49,15 @@
             }
             else if (action == PDFHighlightEvents.DeleteHighlight.Value)
             {
-                DBQueryManager.Instance.pdfDeleteHighlight(highlightid);
+                if (softDeleteSynced && checkServerdetails())
+                {
+                    // The server has this highlight: keep the row, marked as deleted, for the next sync.
+                    DBQueryManager.Instance.pdfEditHighlight(highlightid);
+                }
+                else
+                {
+                    DBQueryManager.Instance.pdfDeleteHighlight(highlightid);
+                }
             }
         }
 
